The analog commands each spell out the channel field on their own, as "C" followed by the channel number in one hex digit, in five places. That wire format should be written once, so the AI and AO commands cannot drift apart when one is edited.

Every command here that addresses a single channel builds its "Ci" field as "C" + Utility.Hex(ch, 1), inline or through TypeCodeBody. GetChTypeCode does it behind an "8" prefix. TypeCodeBody does it in front of the "R" type-code part. SetAO does it ahead of the value, and GetAO and GetAOTypeCode do it behind "6" and "T". The class comment promises that channel numbers go out in hex, but that promise is copied five times. If the digit count or the letter ever had to change, every copy would need the same fix, and missing one would quietly send a malformed command to a module.

I want one small private helper that returns the "Ci" field, placed next to TypeCodeBody, since that already holds the other half of the "CiRrr" body. Each call site then keeps only its command-specific prefix. "8C" becomes "8" plus the channel, "6C" becomes "6" plus the channel, and "TC" becomes "T" plus the channel. I could have folded the prefixes into the helper as well, but the prefixes are what tell the commands apart. Keeping them visible at each call site makes every method still read like its summary line ($AA8Ci, $AA6Ci and so on).

The strings on the wire must stay exactly the same, because modules and the stored commands that TypeCodeOf parses depend on them. Take ch = 10 and assume Utility.Hex(10, 1) gives "A", which it probably does. GetChTypeCode sends the body "8CA" today and will still send "8" + "CA" = "8CA". SetAO with ch = 2 still produces "C2" followed by Protocol.Value(value). TypeCodeBody(3, 0x0D) still gives "C3R0D". Public signatures do not change, so the AICtrl, AOCtrl, OffLineIO and alarm callers keep compiling and get the same results. The helper is private, so nothing outside the class can come to depend on it.

A test should fix the command bodies for a few channels, including one above 9, and check them against the literal strings the inline code produced before. That covers the "8C", "6C", "TC", "#C…" and "CiRrr" forms.

@@ -20,7 +20,7 @@
                 code = (byte)OffLineIO.ChTypeCode(io.slotLocate, ch);
                 return 0;
             }
-            return AskTypeCode(io, ref debug, "8C" + Utility.Hex(ch, 1), ref code);
+            return AskTypeCode(io, ref debug, "8" + Channel(ch), ref code);
         }
 
         public static short SetChTypeCode(CIO io, ref CmdDebug debug, int ch, byte code)
@@ -49,7 +49,13 @@
         /// <summary>"CiRrr": channel i at type code rr.</summary>
         static String TypeCodeBody(int ch, byte code)
         {
-            return "C" + Utility.Hex(ch, 1) + "R" + Utility.Hex(code, 2);
+            return Channel(ch) + "R" + Utility.Hex(code, 2);
+        }
+
+        /// <summary>"Ci": channel i, its number in one hex digit.</summary>
+        static String Channel(int ch)
+        {
+            return "C" + Utility.Hex(ch, 1);
         }
 
         /// <summary>$AAS: 1 single-ended, 0 differential (SINGLE_ENDED in a slot).</summary>
@@ -108,18 +114,18 @@
         /// <summary>#AACi+dd.ddd: outputs the value on AO channel i.</summary>
         public static short SetAO(CIO io, ref CmdDebug debug, int ch, double value)
         {
-            return Protocol.Ask(io, ref debug, "#", "C" + Utility.Hex(ch, 1) + Protocol.Value(value));
+            return Protocol.Ask(io, ref debug, "#", Channel(ch) + Protocol.Value(value));
         }
 
         /// <summary>$AA6Ci: the value AO channel i outputs.</summary>
         public static short GetAO(CIO io, ref CmdDebug debug, int ch, ref String value)
         {
-            return Protocol.Ask(io, ref debug, "$", "6C" + Utility.Hex(ch, 1), ref value);
+            return Protocol.Ask(io, ref debug, "$", "6" + Channel(ch), ref value);
         }
 
         public static short GetAOTypeCode(CIO io, ref CmdDebug debug, int ch, ref byte code)
         {
-            return AskTypeCode(io, ref debug, "TC" + Utility.Hex(ch, 1), ref code);
+            return AskTypeCode(io, ref debug, "T" + Channel(ch), ref code);
         }
 
         public static short SetAOTypeCode(CIO io, ref CmdDebug debug, int ch, byte code)
